The courtyard elevator rig in these tests can only be built one way: both small levers start at the wrong setting and the big lever always wants the same combination. Nothing starts from a rig with just one lever wrong, with both already right, or with another combination, so a big lever that checked only one of its levers could slip through. Let a test choose the starting settings and the wanted combination, cover those cases, and check both small levers, not just one, while the elevator is up and after the rig is rebuilt. The rig built without choices must stay as it is.

The rig builder takes no arguments. Inside its loop it gives lever 0 the start setting Up and lever 1 the start setting Down, and a little further on it gives the big lever a CorrectSettings list of Down, Up. The comment beside the start settings says outright that this is the reverse of the correct order, so the big lever fails until both have been stepped. That suits one long walk through the puzzle, but it makes every rig begin from the same place, with no lever right.

That start is a weak probe of the rule the puzzle rests on, which is that every small lever has to match. Suppose the big lever compared only the first entry. With Up, Down against Down, Up it would still refuse, because Up is not Down, and once both levers are home it would still agree. Suppose instead it was satisfied by any one match. With Up, Down there is no match at all, so it would refuse again. Both faults look the same as correct behaviour from a start where everything is wrong.

A start with exactly one lever right tells them apart. With Down, Down the first lever matches and the second does not, so a big lever that looks only at the first entry would send the elevator up and the position check against the origin would fail. With Up, Up the second lever matches and the first does not, which catches a check that looks only at the last entry. Either case catches the any-match fault. I also want the halfway setting in each position, so Middle, Up and Down, Middle complete the set of four.

The natural way to get there is to let Elevator take the two start settings as optional parameters, with Up and Down as defaults. A call with no arguments then assigns the same values the loop assigns today, so the existing long test begins exactly where it does now. The alternative is to keep the fixed rig and step the levers with Pull into each position before touching the big lever. That works, but it ties every case to the stepping order, and a fault in stepping would then show up as a fault in the big lever.

I considered setting StartSetting on the levers after the rig is built. Elevator builds everything in one go and then lets the scene run, so by the time it returns the levers have probably read their start setting already and a late assignment would do nothing. The value has to be in place where the component is created, which is in the loop, so a parameter is the honest place for it.

The combination gets the same treatment through a third optional parameter, an array that falls back to Down, Up when it is left out. CorrectSettings is a list the big lever is handed, and the rig only ever hands it one value, so nothing separates a lever that reads the list from one that happens to want Down, Up. With Middle, Middle as the combination and levers starting Down, Up, the settings that normally open the way must give a clunk, and one step on each lever must then let the elevator rise. Copying the array into a new List keeps the field's type as it is.

I use a theory for the four one-wrong cases because they share a body and differ only in the two settings. Each first confirms that the levers really stand at the requested settings, so a start setting that is ignored fails there and not somewhere confusing. Then it pulls the big lever and expects the handle back at identity, one clunk, the elevator at the origin and the small levers untouched. A rejected pull should be harmless to the player's progress, and that last check says so.

Two further cases use the chosen starts in a sequence. From Down, Up the very first pull should raise the elevator with the player on it, leave the blocker inactive on arrival and play no clunk. From Down, Down the big lever is tried, then lever 1 is stepped to Middle and the big lever is tried again, then lever 1 is stepped to Up. The clunk count should be two after the second try and still two after the ride, which shows that a refusal is repeatable and does not jam the mechanism.

Once the elevator is up, the long test has two places where only lever 1 is looked at. While the elevator is up it clicks lever 1 and expects it to stay at Up, and lever 0 is never tried. I click both and compare the pair with Down, Up. A lever 0 that still moved when clicked would pass today and would read something other than Down under the new check. The old expectation for lever 1 is contained in the pair, so nothing is lost.

The other place is after the rebuild, where the test compares lever 1 with Up and says nothing about lever 0. Lever 0 carries its own guid and starts at Up, while its last setting was Down. If its saved state failed to come back it would show Up, and the present lines would not notice. Comparing the pair with Down, Up catches that. Reading both settings now happens in several tests, so a small LeverSettings helper returns them in lever order.

Rebuilding also deserves a shorter case of its own. The long test only restores levers that sit at an end of their travel, so I add one where each lever is stepped once and left at Middle. The default starts are Up and Down, so a restored Middle, Middle can only come from the saved state. To share the teardown I move the two Destroy calls, the frame and the fresh build into Rebuild, in the same order the long test has them.

There is a trap in that helper. While the player stands on the platform it is parented to the elevator, as the unparenting check just before the teardown implies, so destroying the elevator at that moment would take the player with it. The long test walks 3 units away first, and the new case must do the same. I keep the walk in the tests, because being unparented is something they assert, and put the warning in the comment on Rebuild.

Timing needs some care too. The existing descent uses a pull plus an extra 0.5 seconds, which its comment puts at 1.5 seconds in total. I do not want each new ride to choose its own margin, so Ride wraps exactly that pair, and the long test's descent uses it with no change in the time it runs. Refused pulls keep using plain Pull, since no travel follows them.

Some of this leans on the levers accepting Middle as a start setting. The enum has that value and StartSetting takes the enum, so it probably holds, and the first assertion of the theory is where it would show if not. The introductory comment has to change as well, because it speaks of a single elevator test that destroys and rebuilds the rig, while there will now be several, two of which rebuild.

@@ -1,9 +1,10 @@
 /*
  * Checks the courtyard lever elevator, the typewriter conversation, the mystic fire, the speaking
  * fire's fade-in and the triangle totem, each in its own scene built through the shared test base.
- * The elevator test is the longest. It builds the rig with Elevator, steps the levers with Pull
- * and compares handle rotations through Handle. Then it destroys and rebuilds the rig to see the
- * saved lever and big-lever states come back.
+ * The elevator tests come first. They build the rig with Elevator, which can be told where the
+ * small levers start and which combination the big lever wants, step the levers with Pull and
+ * compare handle rotations through Handle. Two of them also destroy and rebuild the rig to see
+ * the saved states come back.
  */
 using System.Collections.Generic;
 using Game.Courtyard;
@@ -34,7 +35,9 @@
         GameObject _elevator;
 
         // The platform the player stands on, with its big lever; the two small levers on the wall beside it.
-        void Elevator()
+        // The small levers start at first and second; combination is what the big lever wants of them, in
+        // the same order, and is Down, Up when left out.
+        void Elevator(Lever first = Lever.Up, Lever second = Lever.Down, Lever[] combination = null)
         {
             // Builds the whole rig in one Engine.Build so every part exists before any component
             // runs; calling it again after the old objects are destroyed recreates the rig with
@@ -54,9 +57,10 @@
                     s.layer = 8;
                     Host.Scenes.Make("Handle", s.transform);
                     _levers[i] = s.AddComponent<ElevatorSwitch>();
-                    // Lever 0 starts Up and lever 1 starts Down, the reverse of the correct Down,
-                    // Up order, so the big lever fails until both have been stepped.
-                    _levers[i].StartSetting = i == 0 ? Lever.Up : Lever.Down;
+                    // Unless the test chooses otherwise, lever 0 starts Up and lever 1 starts Down,
+                    // the reverse of the usual Down, Up combination, so the big lever fails until
+                    // both have been stepped.
+                    _levers[i].StartSetting = i == 0 ? first : second;
                     // Each lever gets its own guid so its setting can be restored when the rig is
                     // rebuilt.
                     s.AddComponent<SaveGame.Saveable>().Guid = "lever" + i;
@@ -83,9 +87,9 @@
                 // compare handles against these angles.
                 _big.LeverUpAngles = new Vector3(-45f, 0f, 0f); _big.LeverDownAngles = new Vector3(45f, 0f, 0f);
                 _big.RotationSpeed = 360f; _big.ElevatorSpeed = 4f;
-                // The order matches _levers: lever 0 must be Down and lever 1 Up for the big lever
-                // to move the elevator.
-                _big.CorrectSettings = new List<Lever> { Lever.Down, Lever.Up };
+                // The order matches _levers: unless the test chooses otherwise, lever 0 must be
+                // Down and lever 1 Up for the big lever to move the elevator.
+                _big.CorrectSettings = new List<Lever>(combination ?? new[] { Lever.Down, Lever.Up });
                 _big.ElevatorUpPosition = Up;
                 _big.RotatingWheels = new List<GameObject> { Host.Scenes.Make("Wheel") };
                 _big.Blocker = Host.Scenes.Make("Blocker");
@@ -114,6 +118,34 @@
         /// </summary>
         static Quaternion Handle(Component lever) => lever.transform.GetChild(0).localRotation;
 
+        /// <summary>
+        /// The current settings of the two small levers, in the order of _levers.
+        /// </summary>
+        Lever[] LeverSettings() => new[] { _levers[0].CurrentSetting, _levers[1].CurrentSetting };
+
+        /// <summary>
+        /// A big-lever pull that is expected to move the elevator; the extra 0.5 seconds gives the
+        /// travel 1.5 seconds in total.
+        /// </summary>
+        void Ride()
+        {
+            Pull(_big);
+            Engine.Run(0.5f);
+        }
+
+        /// <summary>
+        /// Destroys the elevator and the lever parent, lets a frame pass to clear the old rig, and
+        /// builds a new one with the same guids. The player must have left the platform first, or
+        /// it is destroyed as a child of the elevator.
+        /// </summary>
+        void Rebuild()
+        {
+            Object.Destroy(_elevator);
+            Object.Destroy(_levers[0].transform.parent.gameObject);
+            Engine.Frame();
+            Elevator();
+        }
+
         [Fact]
         public void TheLeversSetRightLetTheBigLeverRaiseTheElevatorWithThePlayerAndLowerItAgain()
         {
@@ -148,30 +180,102 @@
             // elevator reaches y 2.
             Assert.True(Player.transform.position.y > 1.9f);
             Assert.False(_big.Blocker.activeSelf);
-            // Clicking lever 1 while the elevator is up leaves it at Up.
-            Pull(_levers[1]);
-            Assert.Equal(Lever.Up, _levers[1].CurrentSetting);
-
-            // The second big-lever pull sends the elevator back down; the extra 0.5 seconds gives
-            // the descent 1.5 seconds in total.
-            Pull(_big);
-            Engine.Run(0.5f);
+            // Clicking either small lever while the elevator is up leaves it where it is.
+            Pull(_levers[0]);
+            Pull(_levers[1]);
+            Assert.Equal(new[] { Lever.Down, Lever.Up }, LeverSettings());
+
+            // The second big-lever pull sends the elevator back down.
+            Ride();
             Near(Vector3.zero, _elevator.transform.position);
             Near(Quaternion.Euler(_big.LeverDownAngles), Handle(_big));
             // Walking 3 units away leaves the trigger and the player is unparented.
             Walk(new Vector3(3f, 0f, 0f));
             Assert.Null(Player.transform.parent);
 
-            // Destroying the elevator and the lever parent, then letting a frame pass, clears the
-            // old rig before Elevator builds a new one with the same guids.
-            Object.Destroy(_elevator);
-            Object.Destroy(_levers[0].transform.parent.gameObject);
-            Engine.Frame();
+            Rebuild();
+            // The restored big lever shows its down angle and the small levers show Down, Up, not
+            // the starting values set in Elevator.
+            Near(Quaternion.Euler(_big.LeverDownAngles), Handle(_big));
+            Assert.Equal(new[] { Lever.Down, Lever.Up }, LeverSettings());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // Each case has one small lever right and the other wrong, by a full throw or by half.
+        [Theory]
+        [InlineData(Lever.Up, Lever.Up)]
+        [InlineData(Lever.Middle, Lever.Up)]
+        [InlineData(Lever.Down, Lever.Down)]
+        [InlineData(Lever.Down, Lever.Middle)]
+        public void OneWrongLeverIsEnoughToKeepTheElevatorDown(Lever first, Lever second)
+        {
+            Elevator(first, second);
+            Assert.Equal(new[] { first, second }, LeverSettings());
+            Pull(_big);
+            Near(Quaternion.identity, Handle(_big));
+            Assert.Equal(1, Posted("Sfx/Clunk"));
+            Near(Vector3.zero, _elevator.transform.position);
+            // The refused pull leaves the small levers alone.
+            Assert.Equal(new[] { first, second }, LeverSettings());
+        }
+
+        [Fact]
+        public void LeversThatStartRightLetTheFirstPullRaiseTheElevator()
+        {
+            Elevator(Lever.Down, Lever.Up);
+            Ride();
+            Near(Up, _elevator.transform.position);
+            Assert.True(Player.transform.position.y > 1.9f);
+            Assert.False(_big.Blocker.activeSelf);
+            Assert.Equal(0, Posted("Sfx/Clunk"));
+        }
+
+        [Fact]
+        public void TheBigLeverClunksAtEveryPullUntilTheLastLeverIsRight()
+        {
+            Elevator(Lever.Down, Lever.Down);
+            Pull(_big);
+            // One step takes lever 1 to Middle, which is still not good enough.
+            Pull(_levers[1]);
+            Pull(_big);
+            Assert.Equal(2, Posted("Sfx/Clunk"));
+            Near(Vector3.zero, _elevator.transform.position);
+
+            // The next step takes it to Up; the ride adds no third clunk.
+            Pull(_levers[1]);
+            Ride();
+            Near(Up, _elevator.transform.position);
+            Assert.Equal(2, Posted("Sfx/Clunk"));
+        }
+
+        [Fact]
+        public void TheBigLeverWantsWhateverCombinationItIsGiven()
+        {
+            // The usual Down, Up is wrong for this rig.
+            Elevator(Lever.Down, Lever.Up, new[] { Lever.Middle, Lever.Middle });
+            Pull(_big);
+            Assert.Equal(1, Posted("Sfx/Clunk"));
+            Near(Vector3.zero, _elevator.transform.position);
+
+            Pull(_levers[0]);
+            Pull(_levers[1]);
+            Ride();
+            Near(Up, _elevator.transform.position);
+            Assert.Equal(1, Posted("Sfx/Clunk"));
+        }
+
+        [Fact]
+        public void LeversLeftHalfwayAreStillHalfwayInTheRebuiltRig()
+        {
             Elevator();
-            // The restored big lever shows its down angle and lever 1 shows Up, not the starting
-            // values set in Elevator.
-            Near(Quaternion.Euler(_big.LeverDownAngles), Handle(_big));
-            Assert.Equal(Lever.Up, _levers[1].CurrentSetting);
+            Pull(_levers[0]);
+            Pull(_levers[1]);
+            // The player has to be off the platform before the rig is destroyed.
+            Walk(new Vector3(3f, 0f, 0f));
+            Assert.Null(Player.transform.parent);
+            Rebuild();
+            // Neither lever starts at Middle, so both settings come from the save.
+            Assert.Equal(new[] { Lever.Middle, Lever.Middle }, LeverSettings());
             Assert.Empty(Engine.Exceptions);
         }
 
